An FCP service request can carry elements that the caller left blank. An empty query or desired-attributes array still goes out as an empty element, a null entry inside either array goes out as a nil item, and an empty tag goes out as an empty element. MaxRecordsSpecified can also be set to true while MaxRecords is null, which sends a max-records element with no number.

Only inputs that hold something should reach the server. Blank ones should be left out, null entries skipped, and MaxRecordsSpecified should read false while MaxRecords is null. Filled-in requests must stay as they are.

All four inputs of this request are optional, but the class only has a real rule for leaving one of them out. MaxRecords has the MaxRecordsSpecified companion that XmlSerializer consults. The two arrays and the tag rely on the serializer's default, which omits a member only when it is null. The comment on DesiredAttributesField says as much: a null array omits the element. Nothing covers an array that exists but has nothing in it, or a tag that is an empty string.

The max-records rule has a hole too. MaxRecordsSpecified is a plain public field, so any caller can set it to true without supplying a value. Since MaxRecordsField is a long?, XmlSerializer then writes the element with a nil marker instead of a number. The flag and the value are two separate facts, and nothing in the flag's declaration ties them together.

Take Query set to an array of length zero. At present the serializer writes an empty query element, because the array is not null. With the new lines QuerySpecified asks HasEntries, which finds no non-null entry and returns false, so the element is not written. For an array holding null and then one filled FcpServiceInfo, today's output has a nil fcp-service-info followed by the real one. With IsNullable = false on the array item, the null is skipped and only the real one is written. DesiredAttributes gets the same treatment, as its attributes have the same shape.

For the flag, take MaxRecords null and MaxRecordsSpecified set to true. Today the field simply holds true and a nil max-records goes out. Afterwards the getter combines the stored flag with a null check on MaxRecordsField and gives false, so nothing is sent. With MaxRecords at 50 and the flag true, the getter gives true and 50 goes out as before. With 50 and the flag explicitly set to false, the value is still held back, which is why I keep a setter instead of deriving the flag from the value alone. The MaxRecords setter probably writes this flag itself, and that assignment works the same against a property.

I follow the Specified naming convention because the class already uses it for max-records and XmlSerializer recognises it for any member. ShouldSerialize methods would also work, but they would leave two conventions side by side for one job. The three new companions are read-only: they follow entirely from the data, and a setter would recreate the drift I am removing from MaxRecordsSpecified. XmlSerializer accepts a Specified property without a setter and does not try to assign it when reading.

The other option is to normalise in the setters, turning an empty array or an empty tag into null. I reject that for two reasons. A caller who assigns an empty array and reads the property back would get null instead of the array. A caller who assigns an array of one slot and fills the slot afterwards would have it thrown away too early. Evaluating the contents when the serializer asks avoids both, and the property getters keep returning exactly what was set.

The boundary needs care. An array with one FcpServiceInfo that has no members set is not blank: it has an entry, so its element is still sent, and a caller who deliberately wants an empty template can still send one. A tag made only of spaces also still goes out, since I test with IsNullOrEmpty and do not want to judge its content. How the server reads an empty query or desired-attributes element today still has to be checked. I expect it probably treats it like an absent one, but an unwritten element is the clearer statement of what the caller asked for.

Turning MaxRecordsSpecified from a field into a property keeps ordinary reads and assignments compiling. It does break passing it by ref and looking it up as a field through reflection, and assemblies built against the field need rebuilding. I consider that acceptable because a field cannot take MaxRecords into account. The comments on the flag and on DesiredAttributesField also have to change, as both would otherwise describe the old rules.

A test should serialize the request and look at the XML. It should pin that empty arrays, arrays of only nulls and an empty tag produce no element, that a mixed array yields only its real entries, and that a true flag with a null MaxRecords sends nothing. It should also pin the unchanged side: a filled query, a real tag and a max-records of 50 come out as they do now, and a false flag still suppresses the 50. Reading a filled request back in is worth one case, to confirm that the read-only companions do not get in the way.

@@ -16,12 +16,13 @@
     public class FcpServiceGetIter : NaApi<FcpServiceGetIterResult>
     {
         /// <summary>
-        /// Entries serialize as "fcp-service-info". A null array omits the element.
+        /// Entries serialize as "fcp-service-info". Null entries are skipped, and an array that
+        /// is null or holds no entry omits the element.
         /// </summary>
         private DataONTAP.C.Types.Fcp.FcpServiceInfo[] DesiredAttributesField;
 
         [XmlArray("desired-attributes")]
-        [XmlArrayItem("fcp-service-info")]
+        [XmlArrayItem("fcp-service-info", IsNullable = false)]
         public DataONTAP.C.Types.Fcp.FcpServiceInfo[] DesiredAttributes
         {
             get
@@ -30,7 +31,19 @@
             { this.DesiredAttributesField = value; }
         }
 
+        /// <summary>
+        /// XmlSerializer reads this to decide whether to emit "desired-attributes".
+        /// </summary>
+        [XmlIgnore]
+        public bool DesiredAttributesSpecified
+        {
+            get
+            { return HasEntries(this.DesiredAttributesField); }
+        }
+
         private long? MaxRecordsField;
+
+        private bool MaxRecordsSpecifiedField;
 
         /// <summary>
         /// The range is 1 to 4294967295 (2^32 - 1), so the type is long?.
@@ -50,21 +63,38 @@
         }
 
         /// <summary>
-        /// XmlSerializer uses this flag to decide whether to emit "max-records".
+        /// XmlSerializer uses this flag to decide whether to emit "max-records". Setting it to
+        /// false holds a value back; setting it to true has no effect while MaxRecords is null.
         /// </summary>
         [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            get
+            { return this.MaxRecordsSpecifiedField && this.MaxRecordsField != null; }
+            set
+            { this.MaxRecordsSpecifiedField = value; }
+        }
 
         private DataONTAP.C.Types.Fcp.FcpServiceInfo[] QueryField;
 
         [XmlArray("query")]
-        [XmlArrayItem("fcp-service-info")]
+        [XmlArrayItem("fcp-service-info", IsNullable = false)]
         public DataONTAP.C.Types.Fcp.FcpServiceInfo[] Query
         {
             get
             { return this.QueryField; }
             set
             { this.QueryField = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer reads this to decide whether to emit "query".
+        /// </summary>
+        [XmlIgnore]
+        public bool QuerySpecified
+        {
+            get
+            { return HasEntries(this.QueryField); }
         }
 
         private string TagField;
@@ -81,5 +111,23 @@
             set
             { this.TagField = value; }
         }
+
+        /// <summary>
+        /// XmlSerializer reads this to decide whether to emit "tag".
+        /// </summary>
+        [XmlIgnore]
+        public bool TagSpecified
+        {
+            get
+            { return !string.IsNullOrEmpty(this.TagField); }
+        }
+
+        /// <summary>
+        /// True when the array holds at least one entry that is not null.
+        /// </summary>
+        private static bool HasEntries(DataONTAP.C.Types.Fcp.FcpServiceInfo[] entries)
+        {
+            return entries != null && global::System.Array.Exists(entries, entry => entry != null);
+        }
     }
 }
